When a merge succeeds or partly succeeds, the execution page jumps to the results page at once. The user never gets to look over the finished progress display, and going back is no substitute.

Let the user choose on the execution page whether the results open by themselves when the merge completes. This stays the default. If the user opts out, the page should stay put, say whether the merge completed fully or only in part, and point to the Results button. The session and report must still be saved right away, and lingering on the page must not affect the report.

On a good outcome the completion handler has one fixed ending. For RunResultType.Success it enables Back and Finish, calls FinalizeExecution and then calls MainForm.JumpToExecutionResults. The PartialSuccessful case does exactly the same. Nothing sits between the end of the work and the jump, so the page that shows the merge's progress goes away the moment that progress is complete. Enabling Back and Finish just before the jump is close to pointless today, because the user hardly has a chance to press either one here.

For a partly successful merge this is the most awkward. The progress display is the natural place to see how the run went, and it is exactly what the user loses. So the need is for a choice about the last step only. Everything before the jump is right in both modes: the session should be saved and the report generated as soon as the merge is over, whether or not anybody looks at them immediately.

I put the choice on the page itself, as a check box in a narrow strip under the progress control. A setting elsewhere in the program would need somewhere to be stored and a screen to change it on, and that touches saved data for a small convenience. The box also sits where the question comes up: the user watches the merge run and can decide, even halfway through, to stay and look at the end state.

The box starts ticked, so a user who ignores it gets the jump as before. Its state belongs to the control and Activate does not touch it, so a choice made for one run still holds for the next run on the same page instance. I do not try to remember it across program starts. That would be a separate request, with its own decision about storage.

The box is read when the merge completes, not when it starts. That makes a mid-run change of mind count, and it needs no extra locking: the handler's existing marshalling presumably still brings this code onto the UI thread, where reading a check box is safe. Ticking the box after the page has already stayed put does nothing for that run and only sets up the next one. The Results button is there for the current one, so I see no reason to make the box itself navigate.

Staying on the page creates a new duty, which is to say what happened. Until now the jump itself was the signal that the merge had ended well. Without it, a full success and a partial one would leave the same buttons enabled and look alike. So I add a label beneath the box, and each of the two cases passes its own sentence to a small method, PresentOutcome. That method either jumps or writes the sentence followed by a pointer to the Results button.

Take a run that ends in Success. Under the present lines FinalizeExecution runs and the results page opens, and no setting can prevent it. Under the new lines with the box ticked, FinalizeExecution runs, PresentOutcome sees Checked as true and makes the same jump, leaving the label empty. With the box cleared, FinalizeExecution still runs first, and then the label reads "The merge has completed successfully. Click Results to see the report."

Now take PartialSuccessful with the box cleared. Today that case jumps just like the first. With the change, the page stays and the label reads "The merge has completed only in part. Click Results to see the report." Back and Finish are enabled before that point in both cases, so the button the sentence mentions is usable when the sentence appears. The canceled case keeps its message box and never reaches PresentOutcome, so the box has no bearing on it.

The label needs clearing between runs. If a user stays after one merge, goes back, changes something and runs again, the old sentence would sit under a merge that is still in progress. Activate therefore empties the label before it starts the report and calls RunUI. The order matters: if a very short run were to complete while RunUI is still on the stack, clearing afterwards could wipe out the sentence that belongs to the new run.

Lingering also puts weight on something that hardly mattered before. FinalizeExecution calls Finish on the execution report before it generates it, while the comment in Activate says that the report is finished in the completion handler. Back to back, the two calls are harmless. But FinalizeExecution also runs on a Finish click, and with the jump turned off that click can come many minutes after the merge has ended. Finish probably records the end of the run, so a late call could make the regenerated report claim a longer merge than there was.

I therefore take the Finish call out of FinalizeExecution and leave the completion handler as the only place that finishes the report. Finish is enabled only in the success and partial success cases, after the handler has run that far, so the report is always finished by the time GenerateReport is called. I prefer this to skipping the second FinalizeExecution altogether: saving and generating again on the click may be intended, and only the end of the run must not move. Whether GenerateReport relies on anything else that Finish does is worth a quick check, but one call has already been made by then.

The layout needs some care because the progress control is docked to fill the page. Docking works from the last control in the collection to the first, so the new panel has to be added after prgExecution for it to claim its strip at the bottom before the progress control takes the rest. The same holds inside the panel, where the label fills and the check box docks to the top. The strip is 56 pixels high, which brings the design-time height of prgExecution from 378 down to 322, while the page keeps its overall size of 572 by 378.

One thing to confirm by hand is where a click on Finish leads. Its role here suggests that it opens the results, and the new sentence relies on that, but the navigation itself belongs to the wizard and most likely needs no change. If it turned out to close the wizard instead, the wording and that button's handling would have to be looked at together.

Tests should pin the four combinations of Success and PartialSuccessful with the box ticked and cleared. With it ticked there is a jump and an empty label; with it cleared there is no jump and the matching sentence. In all four the session is saved and the report generated once by the time the handler returns. I would add a second run after a stay, to see the label empty while the merge is running, and a delayed click on Results, to see that the report shows the same end of the run as it did at completion.

@@ -3,8 +3,10 @@
  * controller, loads the controller's task into the progress control, subscribes to completion and
  * starts the run. The completion handler marshals itself onto the UI thread, releases the
  * controller and enables buttons according to the result. On success or partial success it saves
- * the session, generates the report and jumps to the results page. While m_Controller is non-null,
- * a Cancel click asks for confirmation and requests cancellation instead of leaving the page.
+ * the session and generates the report. It then jumps to the results page or, when the user has
+ * cleared the check box at the bottom, stays here and states the outcome. While m_Controller is
+ * non-null, a Cancel click asks for confirmation and requests cancellation instead of leaving the
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
       // The handler is attached before RunUI starts the run, so a completion raised during the run
       // reaches this page.
       m_Controller.EngineExecutionCompleteEvent += new Notify(m_Controller_ExecutionCompleteEvent);
+      // The outcome of an earlier run must not stand below the progress of this one. The check box
+      // is left alone, so the user's choice holds for every run made on this page.
+      lblOutcome.Text = string.Empty;
       // The report is started just before the run and finished in the completion handler.
       MainForm.LastExecutionReport.Start();
       m_Controller.RunUI(MainForm.LastExecutionReport);
@@ -107,16 +112,16 @@
           case RunResultType.Success:
             EnableButton(WizardButtons.Back, true);
             EnableButton(WizardButtons.Finish, true);
-            // Success and PartialSuccessful take the same path: save, generate the report, show
-            // results.
+            // Success and PartialSuccessful take the same path: save, generate the report, then
+            // show the results or stay here. Only the stated outcome differs.
             FinalizeExecution();
-            MainForm.JumpToExecutionResults();
+            PresentOutcome("The merge has completed successfully.");
             break;
           case RunResultType.PartialSuccessful:
             EnableButton(WizardButtons.Back, true);
             EnableButton(WizardButtons.Finish, true);
             FinalizeExecution();
-            MainForm.JumpToExecutionResults();
+            PresentOutcome("The merge has completed only in part.");
             break;
           // A canceled run generates no report; only Back is re-enabled so settings can be
           // reviewed.
@@ -161,15 +166,30 @@
     }
 
     /// <summary>
-    /// Saves the session, then under a wait cursor finishes the report and writes the report file
-    /// that the results page navigates to.
+    /// Saves the session, then under a wait cursor writes the report file that the results page
+    /// navigates to. The completion handler has already finished the report. It is not finished
+    /// again here, because this method also runs on a Finish click, which may come long after the
+    /// merge has ended.
     /// </summary>
     private void FinalizeExecution() {
       MainForm.SaveSession();
       using (new WaitCursor(this)) {
-        MainForm.LastExecutionReport.Finish();
         MainForm.LastExecutionReport.GenerateReport();
       }
+    }
+
+    /// <summary>
+    /// Ends a successful or partially successful run. Jumps to the results page if the user wants
+    /// that, otherwise keeps this page open and states the outcome below the progress.
+    /// </summary>
+    private void PresentOutcome(string outcome) {
+      // The check box is read only now, so it can still be changed while the merge is running.
+      if (chkShowResults.Checked) {
+        MainForm.JumpToExecutionResults();
+        return;
+      }
+      // "Results" is the caption that Configure gives to the Finish button.
+      lblOutcome.Text = outcome + " Click Results to see the report.";
     }
 
     #region Component Designer generated code
@@ -190,6 +210,10 @@
     /// </summary>
     private void InitializeComponent() {
           this.prgExecution = new EVRIVIK.GUI.DevExpressEx.ProgressControl.ExecutionProgress();
+          this.pnlCompletion = new System.Windows.Forms.Panel();
+          this.chkShowResults = new System.Windows.Forms.CheckBox();
+          this.lblOutcome = new System.Windows.Forms.Label();
+          this.pnlCompletion.SuspendLayout();
           this.SuspendLayout();
           // 
           // prgExecution
@@ -200,20 +224,57 @@
           this.prgExecution.Name = "prgExecution";
           this.prgExecution.ProgressBackground = System.Drawing.Color.Navy;
           this.prgExecution.ProgressForeground = System.Drawing.Color.Yellow;
-          this.prgExecution.Size = new System.Drawing.Size(572, 378);
+          this.prgExecution.Size = new System.Drawing.Size(572, 322);
           this.prgExecution.TabIndex = 0;
+          // 
+          // pnlCompletion
+          // 
+          this.pnlCompletion.Controls.Add(this.lblOutcome);
+          this.pnlCompletion.Controls.Add(this.chkShowResults);
+          this.pnlCompletion.Dock = System.Windows.Forms.DockStyle.Bottom;
+          this.pnlCompletion.Location = new System.Drawing.Point(0, 322);
+          this.pnlCompletion.Name = "pnlCompletion";
+          this.pnlCompletion.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+          this.pnlCompletion.Size = new System.Drawing.Size(572, 56);
+          this.pnlCompletion.TabIndex = 1;
+          // 
+          // chkShowResults
+          // 
+          this.chkShowResults.Checked = true;
+          this.chkShowResults.CheckState = System.Windows.Forms.CheckState.Checked;
+          this.chkShowResults.Dock = System.Windows.Forms.DockStyle.Top;
+          this.chkShowResults.Location = new System.Drawing.Point(8, 4);
+          this.chkShowResults.Name = "chkShowResults";
+          this.chkShowResults.Size = new System.Drawing.Size(556, 24);
+          this.chkShowResults.TabIndex = 0;
+          this.chkShowResults.Text = "Show the results as soon as the merge completes";
+          this.chkShowResults.UseVisualStyleBackColor = true;
+          // 
+          // lblOutcome
+          // 
+          this.lblOutcome.Dock = System.Windows.Forms.DockStyle.Fill;
+          this.lblOutcome.Location = new System.Drawing.Point(8, 28);
+          this.lblOutcome.Name = "lblOutcome";
+          this.lblOutcome.Size = new System.Drawing.Size(556, 24);
+          this.lblOutcome.TabIndex = 1;
+          this.lblOutcome.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
           // 
           // ExecutionSteps
           // 
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
           this.Controls.Add(this.prgExecution);
+          this.Controls.Add(this.pnlCompletion);
           this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
           this.Name = "ExecutionSteps";
           this.Size = new System.Drawing.Size(572, 378);
+          this.pnlCompletion.ResumeLayout(false);
           this.ResumeLayout(false);
 
     }
     #endregion
     private EVRIVIK.GUI.DevExpressEx.ProgressControl.ExecutionProgress prgExecution;
+    private System.Windows.Forms.Panel pnlCompletion;
+    private System.Windows.Forms.CheckBox chkShowResults;
+    private System.Windows.Forms.Label lblOutcome;
   }
 }
